A green destroy tile that has vanished only comes back when the player steps on it again, yet while it is gone it refuses movement, so a route that depends on it can stay closed for good. It should be possible to create one of these tiles so that it also returns by itself, silently, after staying fully faded for a chosen number of seconds. A step should still bring it back earlier. Tiles created without a chosen time must behave as they do today, and saved levels keep their present form, so the time is not saved.

The tile has two states, held in isAlive. When the player steps on it while it is present, StepOver plays a random destroy sound and runs changeToZeroAlpha on whiteSprite, a tint that takes one second. The state then flips, and as the comments on the class and on isAlive say, the tile refuses movement, reports no change and hides its glow until the state flips again.

The only thing that flips it back is another step. That is awkward next to the rule that a missing tile refuses movement: the very event that would restore it is the one that is blocked in the ordinary case. There may be situations where StepOver still reaches a missing tile, probably when the player is already on that cell, but a level cannot lean on that. Nothing in Update looks at elapsed time for the tile's own state; it only advances the glow and copies isAlive into its Visible flag.

So the need is a second way back that depends on time. I want it chosen per tile when it is created, because a tile that stays away until it is stepped on is a legitimate puzzle piece, and changing every existing one to a timed version would alter levels that work today. The constructor is the natural place, with an extra last parameter, returnDelay, whose value of zero means no timed return. TileEntity creates these tiles with exactly three arguments, xTile, yTile and grid, and that call keeps compiling and gets a tile that never counts down.

The engine's own action sequencing would be another route: chain the fade-out, a wait and the fade-in on whiteSprite. I prefer not to, because isAlive also decides movement and glow, so the state would have to change from a callback inside the action, and a step arriving during the wait would have to find and cancel that chain. Update already receives dt and already reads isAlive just below, so a plain countdown there keeps the state change and what follows from it in one place.

The next question is when the delay begins. If it started at the step, a delay of half a second would launch changeToOneAlpha while changeToZeroAlpha was still running, and two tints would be writing the colour of the same sprite. Counting from the end of the fade-out avoids that without any new cancelling logic, and it also matches what a level author means by the time a tile stays gone. The countdown therefore starts at the fade time plus the delay. Since the fade length now matters in three places, it becomes a constant, FadeSeconds, with the value 1 that both tints already use.

Take a tile meant to stay away for three seconds. Under the present constructor there is no way to say so: after a step at time zero the sprite reaches zero alpha at one second, isAlive is false, and it is still false at ten seconds or at any later time unless StepOver runs again. With returnDelay at 3, the step sets secondsUntilReturn to 4. At a steady dt of 0.25, the sixteenth update brings it to zero, changeToOneAlpha starts, isAlive becomes true, and the sprite is opaque again about one second later.

Now the same tile with a step that manages to restore it two seconds after it went. StepOver flips isAlive to true, and the countdown is left at about 2. That leftover is harmless, because the countdown only advances while isAlive is false, and the next disappearance writes 4 into it afresh. I do not need a separate flag or a reset on the way back. For a tile with the default of zero, secondsUntilReturn is still written as 1 on a step, but the check on returnDelay keeps Update from ever acting on it. Negative values fall under the same check and mean the same as zero.

The timed return should mirror what a step does to a missing tile: run the fade-in and mark the tile present at the start of that fade, not at its end. Waiting until the sprite is fully opaque would give two kinds of return with different rules about when the player may move, which would be hard to read on screen. It also stays silent, since the sound belongs to the destruction branch. That has the side benefit that the timed path never touches destroySounds, a list that the class comment says is emptied when the tile leaves the scene.

Order within Update matters slightly. The countdown runs after base.Update and before the glow is handled, so in the frame where the tile returns, glowSprite.Visible already takes the new value. Putting it last would leave the glow hidden for one extra frame while the tile already accepts the player.

Because the countdown is fed only by dt, it should pause whenever Update is not called, for example when the game is paused or the scene is left, though that depends on how the scene drives its entities and still has to be checked. A single long frame can overshoot zero; the comparison is at or below zero, so the tile returns in that frame, and the excess is simply dropped. If the player happens to be on the cell at that moment, nothing else fires: the tile becomes present without a step being counted, so it does not vanish again at once.

Level data is the one limit I accept on purpose. The tile is written as a DestGreenTile, and carrying a delay would mean changing a stored format. A tile with a delay therefore comes back from a saved level as an ordinary one. I say so in the class comment and on the parameter, so that nobody takes it for an oversight. The comment on isAlive also needs correcting, since StepOver is no longer the only thing that changes it.

A test should pin four things. With the default, a stepped-on tile stays gone however much time Update is given. With a delay of 3, it is still gone after 3.75 seconds in steps of 0.25 and present after 4, with the glow visible in that same update. A step in between restores it at once, and the following disappearance again lasts the full time. Finally, a second cycle after a timed return behaves like the first, which shows that the countdown is renewed on each disappearance.

@@ -1,8 +1,10 @@
 /*
  * Makes a grid tile that disappears and comes back each time the player steps on it. Stepping on a
  * present tile plays a random destroy sound and fades the sprite to zero alpha over one second.
- * The next step fades it back in. While the tile is gone, it refuses movement, reports no change
- * and hides its glow child. The tile writes itself into level data as a DestGreenTile and empties
+ * The next step fades it back in. A tile built with a return delay also comes back by itself: once
+ * the fade-out is over and the delay has passed, it fades in without a step and without a sound.
+ * While the tile is gone, it refuses movement, reports no change and hides its glow child. The
+ * tile writes itself into level data as a DestGreenTile, without any return delay, and empties
  * its sound list when it leaves the scene.
  */
 using System;
@@ -19,8 +21,9 @@
 	public class DestGreenTileEntity : TileEntity
 	{
 		/// <summary>
-		/// True while the tile is present; StepOver flips it, and IsMovable, IsChanging and the
-		/// glow's Visible flag all follow it.
+		/// True while the tile is present; StepOver flips it, and UpdateReturn sets it again when
+		/// a return delay runs out. IsMovable, IsChanging and the glow's Visible flag all follow
+		/// it.
 		/// </summary>
 		private bool isAlive;
 		private SpriteTile whiteSprite;
@@ -32,12 +35,34 @@
 		/// OnExit leaves the global list unchanged.
 		/// </summary>
 		private List<SoundPlayer> destroySounds;
+		/// <summary>
+		/// Length of the fade-out and of the fade-in, in seconds.
+		/// </summary>
+		private const float FadeSeconds = 1f;
+		/// <summary>
+		/// Seconds the tile stays fully faded before it comes back by itself. Zero or less means
+		/// that only a step brings it back.
+		/// </summary>
+		private readonly float returnDelay;
+		/// <summary>
+		/// Time left until the tile comes back by itself. Set each time the tile disappears, and
+		/// only meaningful while isAlive is false and returnDelay is above zero.
+		/// </summary>
+		private float secondsUntilReturn;
 		
-		public DestGreenTileEntity (int xTile, int yTile, GridEntity grid) : base(xTile, yTile, grid)
+		/// <param name="returnDelay">
+		/// Seconds the tile stays fully faded before it comes back without a step. The default of
+		/// zero turns this off. The value is not part of the level data, so a tile loaded from a
+		/// saved level does not have it.
+		/// </param>
+		public DestGreenTileEntity (int xTile, int yTile, GridEntity grid, float returnDelay = 0)
+			: base(xTile, yTile, grid)
 		{
 			isAlive = true;
-			changeToOneAlpha = new TintTo(new Vector4(1, 1, 1, 1), 1);
-			changeToZeroAlpha = new TintTo(new Vector4(1, 1, 1, 0), 1);
+			this.returnDelay = returnDelay;
+			secondsUntilReturn = 0;
+			changeToOneAlpha = new TintTo(new Vector4(1, 1, 1, 1), FadeSeconds);
+			changeToZeroAlpha = new TintTo(new Vector4(1, 1, 1, 0), FadeSeconds);
 			
 			TextureInfo ti = AssetGetter.TextureGetter.GetTexture("tileObjects/tiles.png");
 			// Column 7 of the shared tile sheet with a random row, so neighbouring tiles of this
@@ -104,6 +129,9 @@
 					// call has to return a value below the list's length here.
 					destroySounds[Global.GetRandom(destroySounds.Count)].Play();
 					whiteSprite.RunAction(changeToZeroAlpha);
+					// The fade-out is counted in, so a short delay cannot start the fade-in while
+					// the sprite is still fading out.
+					secondsUntilReturn = FadeSeconds + returnDelay;
 				}
 				else
 				{
@@ -116,9 +144,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Counts down while the tile is gone and brings it back when the time is up. Does nothing
+		/// for a present tile or for one without a return delay.
+		/// </summary>
+		private void UpdateReturn (float dt)
+		{
+			if(!isAlive && returnDelay > 0)
+			{
+				secondsUntilReturn -= dt;
+				if(secondsUntilReturn <= 0)
+				{
+					// Same as a step on a missing tile: it counts as present from the start of
+					// the fade-in.
+					whiteSprite.RunAction(changeToOneAlpha);
+					isAlive = true;
+				}
+			}
+		}
+		
 		public override void Update (float dt)
 		{
 			base.Update (dt);
+			// Runs before the glow is handled, so the glow shows in the same frame as the return.
+			UpdateReturn(dt);
 			glowSprite.Update(dt);
 			glowSprite.Visible = isAlive;
 		}
